Two arena batch handlers can deal with the same entry more than once. Showing the kept popups reads the list and only empties it afterwards. A popup kept while the boxes are being shown, or a failure part-way through, therefore leaves entries that come up again on the next call. The same message kept twice is also shown twice, although the method promises "once each". Handing back a list of avatar slots has the same weakness, and a slot listed twice goes back to its pool twice. Every kept popup and every slot should be handled exactly once per call.

Both `check__check_popup_data` and `return_ui_avatar_slot_base_list` follow one pattern. They run a `foreach` over a list, hand each entry on, and only call `Clear()` when the loop has finished. That ordering is the root of the trouble, and a second weakness sits on top of it: nothing stops one entry from being handled twice within a single pass.

Take the popups first. The summary says the kept popups "are shown, once each". The loop calls `request_message_box` for every element of `_check_popup_type_list` and then clears the list. Suppose showing a box, or anything it sets off, keeps a new popup in that same list while the `foreach` is still running. The enumerator then throws because the collection changed under it, and `Clear()` is never reached. The entries already shown stay in the list and come up again the next time a panel calls this method. The same happens if `request_message_box` throws for any other reason part-way through.

The second problem is duplicates. If the same message is kept twice before a panel comes up, the current loop opens two identical boxes. With kept popups [A "Season over", B "Season over", C "New rank"], the present lines show three boxes, two of them alike. That does not match "once each".

The slot list has the same ordering flaw, with a worse outcome. The loop casts every `ui_avatar_slot_base` to `ui_avatar_slot_type1` and passes it to `return_ui_avatar_slot_type1`. Suppose the list is [s1, x, s2] and x is not a type1 slot. Then s1 goes back to its pool, the cast on x throws, and the caller's list still holds s1, x and s2. Any later call with that list returns s1 a second time. If a slot simply appears twice, say [s1, s2, s1], the present loop returns s1 twice. A pool that receives the same object twice probably hands it out twice later, so two widgets would share one GameObject. Both failures come from the list staying filled while it is being worked through, and from nothing recording what has already been handled.

The fix is to take everything out of the list before handling any of it. I copy the entries into a fresh local list and clear the original, then loop over the copy. The original can then change freely while I loop, and anything added to it waits for the next call instead of breaking this one. An exception thrown part-way no longer leaves handled entries behind to be replayed. Both methods need exactly this step, so I put it in a small private static generic helper, `take_all`, beside the arena's fields. It takes an `ICollection<T>`, because `_check_popup_type_list` is only known here to be enumerable as `check_popup_data` and to have `Clear()`. It is probably a `List<check_popup_data>`, and that still has to be checked, but the wider parameter type means the code does not depend on it. `ICollection<T>` lives in `System.Collections.Generic`, which the file already imports, and so does the `HashSet<T>` I use next.

For "once each" I keep a local `HashSet` of what has been handled in the current pass and skip any entry whose `Add` returns false. For popups the key is the message text `_msg`, since that is what the user sees; two entries with the same text would open identical boxes. With [A, B, C] from above, the new lines show "Season over" once and "New rank" once, in that order. The first occurrence wins, so the order in which popups appear does not change. For slots the key is the slot object itself. `UnityEngine.Object` bases its equality and hash on the instance, so [s1, s2, s1] sends s1 back once and s2 once. The set is local to each call, so a popup with the same text kept for a later panel is still shown then.

I considered a one-line fix: iterate over a snapshot while leaving the `Clear()` at the end. That prevents the "collection was modified" exception. But it would also wipe out any popup kept during the loop, which would then never be shown at all, and it does nothing about replay after an exception or about duplicates. I also considered a field that marks "showing popups now" and blocks reentrant calls. That adds state to `mgr_gui` for a problem the local copy already solves. Clearing first is simpler and covers every case.

Some behaviour deliberately stays as it is. The cast to `ui_avatar_slot_type1` is kept, so a slot of another type still throws. That is a caller mistake, and hiding it by destroying or skipping the slot would change what callers get today. The trade-off needs stating honestly. With [s1, x, s2] the new lines return s1, throw on x, and leave the list empty, so s2 is neither returned nor listed. I accept a slot left outside the pool over one that sits in the pool twice. The first only costs an object; the second corrupts later requests. Popups have the same trade-off. A failing `request_message_box` now drops the boxes after it instead of replaying the whole list later. I add no check that skips null or empty messages, because whatever the present code shows for such an entry it keeps showing, once.

The `ref` parameter of `return_ui_avatar_slot_base_list` keeps its meaning. The caller's list object is cleared in place and not replaced, so any other reference to that list also sees it empty, just as with today's `Clear()`. `check__check_popup_data` keeps its name and signature, and so do the other public members.

Both summaries need updating so they no longer claim more or less than the code does. The popup summary now says that the list is emptied before any box is shown, that a popup kept during showing waits for the next call, and that one message text comes up once. The slot summary says the list is emptied first and a slot listed twice goes back once.

A test should pin down several cases. A popup list with two entries of equal text and one different yields two calls to `request_message_box`, in first-seen order. A popup kept from inside `request_message_box` does not throw; it is still in the list afterwards and is shown by the next call. A slot list [s1, s2, s1] calls `return_ui_avatar_slot_type1` exactly twice and leaves the list empty. A list holding a non-type1 slot in the middle throws, but it is already empty when the exception reaches the caller, so a second call returns nothing twice.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public e_ranking_menu_type _ranking_menu_type;
 	public string _arena_shop_type = string.Empty;
+
+	/// <summary>
+	/// Hands back what the collection holds and leaves it empty before any of it is handled, so that
+	/// handling an entry can neither change the collection under a loop nor leave handled entries in
+	/// it to be met again on a later call.
+	/// </summary>
+	private static List<T> take_all<T>(ICollection<T> p_list)
+	{
+		List<T> _taken = new List<T>(p_list);
+		p_list.Clear();
+		return _taken;
+	}
 
 	public void request_arena()
 	{
@@ -79,15 +91,22 @@
 	}
 
 	/// <summary>
-	/// The popups kept for the panel that has come up are shown, once each.
+	/// The popups kept for the panel that has come up are shown, once each. The list is emptied
+	/// before any box is shown, so a popup kept while these are being shown waits for the next call
+	/// instead of breaking this one, and a message kept more than once comes up only once.
 	/// </summary>
 	public void check__check_popup_data()
 	{
-		foreach (check_popup_data _data in _check_popup_type_list)
+		List<check_popup_data> _pending = take_all(_check_popup_type_list);
+		HashSet<string> _shown = new HashSet<string>();
+		foreach (check_popup_data _data in _pending)
 		{
+			if (!_shown.Add(_data._msg))
+			{
+				continue;
+			}
 			request_message_box(_data._msg, e_ui_msg._e_ok, get_popup_depth_front(20));
 		}
-		_check_popup_type_list.Clear();
 	}
 
 	public ui_button get_ui_button_close()
@@ -101,14 +120,21 @@
 	}
 
 	/// <summary>
-	/// The slots go back to their pools and the list is emptied.
+	/// The slots go back to their pools and the list is emptied. The list is emptied first, so a
+	/// slot that cannot go back does not leave the ones already returned in it to be returned a
+	/// second time, and a slot listed more than once goes back to its pool only once.
 	/// </summary>
 	public void return_ui_avatar_slot_base_list(ref List<ui_avatar_slot_base> p_list)
 	{
-		foreach (ui_avatar_slot_base _slot in p_list)
+		List<ui_avatar_slot_base> _slots = take_all(p_list);
+		HashSet<ui_avatar_slot_base> _returned = new HashSet<ui_avatar_slot_base>();
+		foreach (ui_avatar_slot_base _slot in _slots)
 		{
+			if (!_returned.Add(_slot))
+			{
+				continue;
+			}
 			return_ui_avatar_slot_type1((ui_avatar_slot_type1)_slot);
 		}
-		p_list.Clear();
 	}
 }
